The export test for registered suppliers only ever ticks rows. Nothing checks that a supplier ticked and then unticked stays out of the spreadsheet, so an export that kept every row ever ticked would still pass. Cover that case, and keep the present check on two selected suppliers exactly as strict as it is. Staff rely on the file matching what is ticked when they export.

The present test renders the supplier page, waits until three rows are listed, ticks the first and the third, clicks the export button and reads the Organizations sheet out of a captured stream. Both changes to a checkbox pass true, so the selection only grows. A page that appended each ticked row to a list and never took one off again would give the same sheet as a correct one. That is the gap I want to close, because unticking a row is an ordinary step before exporting.

Tacking the untick onto the existing test is the shortest way, but it would replace the case of two exported rows with a case of one, or need a second export in the same test. The capture stream makes the latter awkward: the workbook is one MemoryStream, and the wait only asks for a length above zero, which the first export already satisfies. A second test with its own stream is cleaner. Copying the sign-in, the browser call setup, the rendering and the click into it would duplicate most of the body, though, so I turn that shared part into a helper, ExportSuppliers, which takes the checkbox changes in order and returns the worksheet. Each test then states only its ticks and its expectations.

Each change is a pair of row index and ticked state. With (0, true) and (2, true), the helper does what the present lines do, and the sheet still ends at row 3: the header plus two suppliers. With (0, true), (2, true) and (2, false), only the first supplier is still ticked, so the sheet should end at row 2. The present lines have no way to express that last step. If the page ignored the untick, the sheet would end at row 3 and the new test would fail on the row number.

The row count alone is not enough, since an export that dropped the wrong supplier would also end at row 2. So the new test also reads column 4 of row 2 and expects 099999991, the value that belongs to the first listed supplier. The existing assertions stay as they stand and simply read the sheet the helper returns. I expect the page to handle the untick correctly already, since its table probably tracks the checkbox state, but that still has to be confirmed by running the test.

One detail has to survive the move. The checkboxes are looked up again after the first change, because that change re-renders the list. The present code does this for its second tick only; in the helper the lookup sits inside the loop, so it holds for any number of changes, and the comment has to say so in general terms instead of naming rows 0 and 2. The wait for a non-empty stream stays ahead of opening the workbook, as the export is asynchronous. No new import is needed, since the worksheet type comes from the same library as XLWorkbook.

@@ -185,8 +185,11 @@
         layout.WaitForAssertion(() => Assert.Equal(new[] { "103", "103" }, Store.Invitations.Select(i => i.OrganizationIdentifier)));
     }
 
-    [Fact]
-    public void The_export_holds_the_rows_of_the_selected_registered_suppliers()
+    /// <summary>
+    /// Lists the registered suppliers, ticks or unticks their rows in the order given, and returns
+    /// the sheet that the export button then produces.
+    /// </summary>
+    private IXLWorksheet ExportSuppliers(params (int Row, bool Ticked)[] changes)
     {
         SignIn(1, "Anna Papadopoulou");
         var workbook = new MemoryStream();
@@ -202,17 +205,30 @@
         // Three registered suppliers are listed before any selection.
         layout.WaitForAssertion(() => Assert.Equal(new[] { "Aegean Supplies S.A.", "Hellenic Tech Parts Ltd", "Olympus Logistics" }, Rows(layout)));
 
-        var checks = layout.FindAll("tbody input[type=checkbox]");
-        checks[0].Change(true);
-        // Rows 0 and 2 are ticked. The list is searched again for the second tick because the
-        // first change re-renders it.
-        layout.FindAll("tbody input[type=checkbox]")[2].Change(true);
+        // The list is searched again for every change because the one before it re-renders it.
+        foreach (var (row, ticked) in changes) layout.FindAll("tbody input[type=checkbox]")[row].Change(ticked);
         // The export button is the last PrimaryButton of the table component.
         layout.FindComponent<CompanyTableComponent>().FindComponents<PrimaryButton>().Last().Find("button").Click();
 
         // A non-empty stream shows that the asynchronous export has finished.
         layout.WaitForAssertion(() => Assert.True(workbook.Length > 0));
-        var sheet = new XLWorkbook(workbook).Worksheet("Organizations");
+        return new XLWorkbook(workbook).Worksheet("Organizations");
+    }
+
+    [Fact]
+    public void A_supplier_unticked_before_the_export_is_left_out_of_it()
+    {
+        // The last row is ticked and then unticked, so only the first one is still selected.
+        var sheet = ExportSuppliers((0, true), (2, true), (2, false));
+        // The header and one supplier end at row 2, and column 4 tells that it is the first one.
+        Assert.Equal(2, sheet.LastRowUsed()!.RowNumber());
+        Assert.Equal("099999991", sheet.Cell(2, 4).GetString());
+    }
+
+    [Fact]
+    public void The_export_holds_the_rows_of_the_selected_registered_suppliers()
+    {
+        var sheet = ExportSuppliers((0, true), (2, true));
         // Row 1 is the header, so two selected suppliers end at row 3. The cells of columns 4 and
         // 9 are checked against values from the Store.
         Assert.Equal(3, sheet.LastRowUsed()!.RowNumber());
